On this handgun, the muzzle effect is sometimes sent to the wrong attachment. When barrel part 7 is the visible barrel, the shot plays the suppressed sound but the "Startbuild" effect goes to barrel part 6. When top rail part 2 decides the shot, the effect goes to barrel part 2. In both cases the target is a part the same check has just found to be hidden, so the flash appears on a part that is not shown. Each shot should send its effect to the visible part that chose it, with sounds and the selection order unchanged.

The shot handler `shootvoices` is a long if/else-if chain. It tests `guncode.barrelmaterial[0]` through `[7]`, then `guncode.toprailmaterial[2]`, and falls back to a final else. Each branch does two things: it plays `shootgun` or `shootgunsl` through the AudioSource, and it broadcasts "Startbuild" with "1" to one part. After the chain, every path starts `aftershoot`. The comment above the method says the first visible part in that order "decides the shot". Barrels 4 to 7 use the suppressed clip, and the final else broadcasts to top rail part 0.

Two branches send the broadcast to a different part from the one they test. The `barrelmaterial[7]` branch broadcasts to `barrelmaterial[6]`. The `toprailmaterial[2]` branch broadcasts to `barrelmaterial[2]`. The first repeats the broadcast line of the branch above it. The second looks like a branch that was copied from a barrel case without the array being changed.

These are not harmless. Because this is an else-if chain, reaching the `barrelmaterial[7]` test means the `barrelmaterial[6]` test already failed, so part 6's renderer is disabled. Likewise, reaching the `toprailmaterial[2]` test means `barrelmaterial[2]` was found disabled earlier. So in both branches the effect goes to a part the chain has just proven is not shown. Disabling a Renderer does not deactivate the GameObject or its children. Whatever "Startbuild" drives under the hidden part will probably still run, at the hidden part's position, or under a part whose muzzle is somewhere else. Either way the player does not see a flash at the muzzle they fitted.

Example with only barrel 7 visible. Today `barrelmaterial[0..6]` are all disabled, so the chain reaches index 7. It plays `shootgunsl` and broadcasts to `barrelmaterial[6]`, a hidden part. After the fix it plays `shootgunsl` and broadcasts to `barrelmaterial[7]`.

Example with no barrel visible but top rail 2 visible. Today it plays `shootgun` and broadcasts to `barrelmaterial[2]`, also hidden. After the fix it plays `shootgun` and broadcasts to `toprailmaterial[2]`.

A case that must not change: barrel 5 visible. It plays `shootgunsl` and broadcasts to `barrelmaterial[5]` both before and after.

The smallest correction is to change the two wrong indices. I prefer to remove the reason they could drift. The eight barrel branches are identical apart from the index and the clip choice, and the clip choice follows one rule: indices below 4 use `shootgun`, 4 and above use `shootgunsl`. A loop over the barrel indices that tests, plays and broadcasts on the same `barrelmaterial[i]` cannot send the effect to a different part, because only one index is involved. Simply fixing the two numbers would leave eight hand-copied blocks where the same slip could happen again.

The loop must keep the current semantics exactly. The first visible barrel in ascending order wins, and nothing after it is tested. I run the loop with a local flag that is set when a visible barrel is handled and also stops the loop, so later barrels are never tested. This matches the else-if short-circuit. The bound stays a literal 8, the same indices 0 to 7 the chain reads today. I do not switch to the array's `Length`. If the array were longer, that would start testing parts this weapon never tested before, which would change which part wins.

I keep the top rail cases as an explicit if/else after the loop, guarded by the flag. There are only two of them, and they behave differently: one is conditional, the other is the unconditional fallback. The `toprailmaterial[2]` branch now broadcasts to `toprailmaterial[2]`. The fallback still plays `shootgun` and broadcasts to `toprailmaterial[0]`, exactly as the comment describes. That keeps the guarantee that every shot makes a sound, because one of the loop, the top rail 2 branch or the fallback always plays a clip.

I also considered keeping the chain and moving the clip and target into locals before one shared play-and-broadcast call. That needs a declared type for the target. The code only uses these elements through `GetComponent<Renderer>()` and `BroadcastMessage`, which exist on both GameObject and Component, so I would be guessing the element type. Doing the play and broadcast inside each path, on the same expression that was tested, avoids that guess and still gives one source of truth per path.

`StartCoroutine (aftershoot())` stays a single call after all paths, as it is now. The recoil coroutine therefore still starts once per shot whichever part decided it. Its timing relative to the sound and broadcast is unchanged, since the play and broadcast happen synchronously before it in every path.

The ternary `i < 4 ? shootgun : shootgunsl` picks between two fields that are already passed to the same `PlayOneShot` call, so both operands have the same type. Indices 0 to 3 give `shootgun` and 4 to 7 give `shootgunsl`, the same split the chain hard-codes. Comparison to `true` on `enabled` stays in the file's style.

The comment above the method needs a small correction. It should say that the part which decides the shot is also the part that receives the "Startbuild" broadcast, since that is now guaranteed. The rest stays accurate: the order, the suppressed-clip range and the top rail 0 fallback.

Nothing outside this method moves. The message name and its "1" argument are unchanged, so whatever handles "Startbuild" on the parts gets the same call, just on the right part. The method is still a public override with the same signature, so the base class's shot flow calls it as before. Which part wins and which clip plays are unchanged for every configuration. Only the broadcast target differs, and only when barrel 7 or top rail 2 decides the shot.

A test should set up renderers so that only one part is enabled at a time, and record which part receives "Startbuild" and which clip is played. For each of barrels 0 to 7 and top rail 2, the receiver should be that same part. Barrels 4 to 7 should get the suppressed clip and the rest the normal one. With nothing enabled, `toprailmaterial[0]` should receive the broadcast with `shootgun`. A second case should enable two barrels, for example 3 and 7, and check that only barrel 3 receives the broadcast and only one clip plays. That confirms the loop still stops at the first visible part and does not fire twice.

@@ -122,50 +122,30 @@
 }
 }
 /// <summary>
-/// The first visible part in the order barrel 0 to 7, then top rail 2, decides the shot. Barrels 4
-/// to 7 play shootgunsl. The final else plays shootgun and broadcasts to top rail part 0, so every
-/// shot makes a sound.
+/// The first visible part in the order barrel 0 to 7, then top rail 2, decides the shot, and that
+/// same part receives the Startbuild broadcast. Barrels 4 to 7 play shootgunsl. The final else plays
+/// shootgun and broadcasts to top rail part 0, so every shot makes a sound.
 /// </summary>
 public override void shootvoices () {
-if (guncode.barrelmaterial[0].GetComponent<Renderer>().enabled == true) {
+// Each barrel is tested and flashed through the same index, so the effect always goes to the
+// visible part. The loop stops at the first visible barrel, like the order above.
+bool barrelfound = false;
+for (int i = 0; i < 8 && !barrelfound; i++) {
+if (guncode.barrelmaterial[i].GetComponent<Renderer>().enabled == true) {
+GetComponent<AudioSource>().PlayOneShot(i < 4 ? shootgun : shootgunsl);
+guncode.barrelmaterial[i].BroadcastMessage("Startbuild","1");
+barrelfound = true;
+}
+}
+if (!barrelfound) {
+if (guncode.toprailmaterial[2].GetComponent<Renderer>().enabled == true) {
 GetComponent<AudioSource>().PlayOneShot(shootgun);
-guncode.barrelmaterial[0].BroadcastMessage("Startbuild","1");
-}
-else if (guncode.barrelmaterial[1].GetComponent<Renderer>().enabled == true) {
-GetComponent<AudioSource>().PlayOneShot(shootgun);
-guncode.barrelmaterial[1].BroadcastMessage("Startbuild","1");
-}
-else if (guncode.barrelmaterial[2].GetComponent<Renderer>().enabled == true) {
-GetComponent<AudioSource>().PlayOneShot(shootgun);
-guncode.barrelmaterial[2].BroadcastMessage("Startbuild","1");
-}
-else if (guncode.barrelmaterial[3].GetComponent<Renderer>().enabled == true) {
-GetComponent<AudioSource>().PlayOneShot(shootgun);
-guncode.barrelmaterial[3].BroadcastMessage("Startbuild","1");
-}
-else if (guncode.barrelmaterial[4].GetComponent<Renderer>().enabled == true) {
-GetComponent<AudioSource>().PlayOneShot(shootgunsl);
-guncode.barrelmaterial[4].BroadcastMessage("Startbuild","1");
-}
-else if (guncode.barrelmaterial[5].GetComponent<Renderer>().enabled == true) {
-GetComponent<AudioSource>().PlayOneShot(shootgunsl);
-guncode.barrelmaterial[5].BroadcastMessage("Startbuild","1");
-}
-else if (guncode.barrelmaterial[6].GetComponent<Renderer>().enabled == true) {
-GetComponent<AudioSource>().PlayOneShot(shootgunsl);
-guncode.barrelmaterial[6].BroadcastMessage("Startbuild","1");
-}
-else if (guncode.barrelmaterial[7].GetComponent<Renderer>().enabled == true) {
-GetComponent<AudioSource>().PlayOneShot(shootgunsl);
-guncode.barrelmaterial[6].BroadcastMessage("Startbuild","1");
-}
-else if (guncode.toprailmaterial[2].GetComponent<Renderer>().enabled == true) {
-GetComponent<AudioSource>().PlayOneShot(shootgun);
-guncode.barrelmaterial[2].BroadcastMessage("Startbuild","1");
+guncode.toprailmaterial[2].BroadcastMessage("Startbuild","1");
 }
 else {
 GetComponent<AudioSource>().PlayOneShot(shootgun);
 guncode.toprailmaterial[0].BroadcastMessage("Startbuild","1");
+}
 }
 StartCoroutine (aftershoot());
 }
